The message label can carry position tweens in both phases, one that moves it in (group 0) and one that moves it out (group 1). Only one position tween gets moved to where the label is shown. The other keeps its authored coordinates, so when the closing phase plays, the label can jump to a fixed spot on screen.

When a goal position is given, both phases fly from the touch point to the goal, so the label snaps back before it leaves.

Every position tween should follow the label, and the closing phase should start where the opening one ended.

Today `ShowTextOnFingerPush` places the label at the touch point, lifted by `m_FingerLift`. It then fetches a single `TweenPosition` with `GetComponent<TweenPosition>()` and rewrites that one tween. The tween's `from` becomes the label position and its `to` becomes the label position plus the authored delta. `SetTimePeriods` loops over every `UITweener` on the label and measures the two groups. When a goal is passed, it also rewrites every `TweenPosition` it meets, in any group, to run from `transform.localPosition` to the goal converted with `NGUISupport.ScreenToNGUI`.

The file's own comments describe two phases. Group 0 opens the message and group 1 closes it. A label that slides in and then slides away therefore has two position tweens. `GetComponent` returns only one of them, and which one depends on component order. The other keeps its authored `from` and `to`, which are in panel coordinates around the origin rather than around the touch point. When `ShowTime` plays group 1, that unshifted tween drags the label to its authored spot. If the unshifted tween is the group 0 one, the label never opens at the touch point at all. This is a real weakness of the current lines, not a hypothetical one.

The goal case has a related flaw. Every position tween gets `from` set to the label's start and `to` set to the goal. With tweens in both groups, group 0 flies the label to the goal. After `m_Time`, group 1 starts again from the touch point and flies to the goal a second time. The visible result is a snap back to the start.

I want one place that positions all position tweens as a chain. Group 0 starts at the label's placed position. Group 1 starts wherever group 0 left the label. Each tween keeps its authored offset as before. When a goal is given, the first group that actually has a position tween ends at the goal instead of at start plus delta, and the following group starts from there. If only one group moves the label, this gives exactly what happens today. A lone group 0 tween still runs from the touch point to start plus delta, or to the goal. A lone group 1 tween also runs from the touch point to the goal when one is passed.

I considered just swapping `GetComponent` for `GetComponents` in the existing shift and leaving the goal code in `SetTimePeriods`. That would move both tweens to start at the touch point. Group 1 would then still jump back to the start when it plays, so the chaining is the actual fix. Splitting the work across two methods also makes the order of rewrites matter, because the goal code overwrites what the shift did. I would rather have a single helper that owns all position rewriting, and leave `SetTimePeriods` to do only what its name says, measuring group times. Its `in_GoalPos` parameter then goes away. It is private, so no caller is affected.

The goal was only honoured when `m_PlayTween` was true, because `SetTimePeriods` only ran then, while the plain shift ran regardless. I keep that split by handing the helper `m_PlayTween ? in_GoalPos : null`. With `m_PlayTween` false, the tweens are still shifted and chained but never pointed at a goal, as before. The old goal code read `m_TweenedObj.transform.localPosition`, which at that point is exactly `nguiPos`. Passing `nguiPos` as the start is therefore equivalent.

Here is an example with no goal. The label sits at (10,20), group 0 is authored from (0,0) to (0,50), and group 1 from (0,0) to (40,0). Today, if `GetComponent` yields the group 0 tween, group 0 runs (10,20) to (10,70). Group 1 then runs (0,0) to (40,0) and the label leaps to the panel centre. With the chain, group 0 runs (10,20) to (10,70) and group 1 runs (10,70) to (50,70).

Here is an example with the same tweens and a goal that converts to (300,400). Today both tweens run (10,20) to (300,400). With the chain, group 0 runs (10,20) to (300,400) and group 1 runs (300,400) to (340,400).

There are a few edge cases. Two position tweens in the same group both start from the same point. The last one visited decides where the next group starts, which is as good as anything for a conflicting setup. I decide whether a group moved the label with a flag rather than by comparing positions. That way a zero-delta tween still counts as the group that receives the goal. Only groups 0 and 1 are handled, because those are the only groups this script ever plays. Tweens in other groups no longer get the goal, but they never ran before either.

The header comment and the old inline comments describe the goal handling inside `SetTimePeriods`, so they have to be rewritten to match. A test should cover a label with position tweens in both groups, with and without a goal. It should check that group 1's `from` equals group 0's `to`. It should also check that a label with a single position tween gets the same `from` and `to` as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a short text label at a touch point, plays its tweens in two phases, and then destroys the
- * whole panel object. ShowTextOnFingerPush places the child "Label" and sets its text.
- * SetTimePeriods then finds how long each tween group runs and points position tweens at an
- * optional goal. The coroutines run in a chain: wait for group 0 to finish, hold for m_Time, play
+ * whole panel object. ShowTextOnFingerPush places the child "Label", lines up the position
+ * tweens of both groups behind it, optionally towards a goal, and sets its text.
+ * SetTimePeriods then finds how long each tween group runs. The coroutines run in a chain: wait
+ * for group 0 to finish, hold for m_Time, play
  * group 1, wait for it, then destroy. m_StartTwinTime and m_StopTwinTime are shared between these
  * steps.
  */
@@ -23,7 +24,7 @@
 		return this.gameObject.transform.Find( "Label" ).gameObject;
 	}
 
-	private void SetTimePeriods( Vector3? in_GoalPos )
+	private void SetTimePeriods()
 	{
 		// The tweens on the label are sorted by tweenGroup: group 0 opens the message and group 1
 		// closes it.
@@ -41,18 +42,48 @@
 			{
 				m_StopTwinTime = Mathf.Max( m_StopTwinTime, twin.delay + twin.duration );
 			}
+		}
+	}
 
-			// The tween starts where the label was placed, and the goal, in screen pixels, is
-			// turned into NGUI coordinates.
-			if ( ( in_GoalPos != null ) )
+	private void PlacePositionTweens( Vector3 in_StartPos, Vector3? in_GoalPos )
+	{
+		// Each position tween keeps its authored offset but moves with the label. Group 0 starts
+		// where the label was placed and group 1 starts where group 0 left it, so the label does
+		// not jump when the closing tweens play. For example, group 0 from (0,0) to (0,50) and
+		// group 1 from (0,0) to (40,0) at (10,20) become (10,20) to (10,70) and (10,70) to (50,70).
+		// With a goal, in screen pixels and turned into NGUI coordinates, the first group that
+		// moves the label ends at the goal instead, and the group after it starts there.
+		TweenPosition[] pos_twins = m_TweenedObj.GetComponents<TweenPosition>();
+		Vector3 pos = in_StartPos;
+		bool goal_used = false;
+		for ( int group = 0; group <= 1; ++group )
+		{
+			Vector3 group_end = pos;
+			bool moved = false;
+			foreach ( TweenPosition pos_twin in pos_twins )
 			{
-				TweenPosition twin_pos = twin as TweenPosition;
-				if ( twin_pos != null )
+				if ( pos_twin.tweenGroup != group )
 				{
-					twin_pos.from = m_TweenedObj.transform.localPosition;
-					twin_pos.to = NGUISupport.ScreenToNGUI( in_GoalPos.Value );
+					continue;
 				}
+				Vector3 delta = ( pos_twin.to - pos_twin.from );
+				pos_twin.from = pos;
+				if ( ( in_GoalPos != null ) && !goal_used )
+				{
+					pos_twin.to = NGUISupport.ScreenToNGUI( in_GoalPos.Value );
+				}
+				else
+				{
+					pos_twin.to = pos + delta;
+				}
+				group_end = pos_twin.to;
+				moved = true;
 			}
+			if ( moved )
+			{
+				goal_used = true;
+			}
+			pos = group_end;
 		}
 	}
 
@@ -63,22 +94,15 @@
 		// The label is raised by m_FingerLift in NGUI units so it sits above the finger.
 		nguiPos.y += m_FingerLift;
 		m_TweenedObj.transform.localPosition = nguiPos;
-		TweenPosition pos_twin = m_TweenedObj.GetComponent<TweenPosition>();
-		if ( pos_twin )
-		{
-			// The tween keeps its authored offset but moves with the label. For example, from
-			// (0,0) to (0,50) at nguiPos (10,20) becomes from (10,20) to (10,70).
-			Vector3 delta = ( pos_twin.to - pos_twin.from );
-			pos_twin.from = nguiPos;
-			pos_twin.to = nguiPos + delta;
-		}
+		// The goal is only used when the tweens are timed; otherwise the tweens just follow the label.
+		this.PlacePositionTweens( nguiPos, m_PlayTween ? in_GoalPos : null );
 		UILabel label = m_TweenedObj.GetComponent<UILabel>();
 		label.Update();
 		label.text = in_Text;
 
 		// When m_PlayTween is false, both times keep their current values, zero at first, so the
 		// text shows for m_Time and the object is then destroyed.
-		if ( m_PlayTween ) { SetTimePeriods( in_GoalPos ); }
+		if ( m_PlayTween ) { SetTimePeriods(); }
 		// Only group 0 starts here; group 1 is played later by ShowTime.
 		NGUISupport.PlayTweens( m_TweenedObj, true, 0, AnimationOrTween.DisableCondition.DisableAfterReverse );
 		if (m_StartTwinTime > 0)
